The grenade's rules for what it hits are hard to follow. The collision callback repeats the same layer-mask arithmetic for each kind of collider and the same detonate-and-return steps in several branches, so the question of what sets a grenade off is tangled up with the act of blowing up. The pass-through filter and the proximity test repeat checks as well. Please tidy this so that each rule is stated once and the detonation decision can be read on its own. Grenades and missiles must behave exactly as they do now in play.

OnCollision does two jobs at once. It works out what kind of collider the grenade has met, and in each branch it also carries out the result. ExplodeMe(normal, point) followed by return true appears four times: for shields, for solid geometry, for colliders with no PlatformerActor and for living hostile actors. To learn what sets a grenade off, I have to read past the same two lines in every branch and check that none of them differs.

The layer tests have the same problem. Three conditions each shift 1 by collider.gameObject.layer, and it with a mask value and compare the result with zero. Only the mask differs: actorObstacleMask, shieldMask, physicalNoOneWayMask. The expression leans on C# precedence, where the shift binds tighter than the and, so a reader has to stop and confirm that each time. One small predicate with the mask as its argument leaves only the part that matters.

PrepareCollision has a milder case. It compares an object with the grenade's own gameObject in two places, once through the attached rigidbody and once directly when there is none. Both ask whether the collider belongs to this grenade. Choosing the object first, the body's if there is a body and the collider's otherwise, turns them into a single comparison. The flesh material test at the end is the same one that ProximitySieveTest starts with, so it deserves one definition too.

The central step is to separate the decision from the action. ShouldDetonate takes a collider and answers yes or no; OnCollision asks it and, on yes, calls ExplodeMe and returns true. The existing contract, that a true result means ExplodeMe was called, then follows from the shape of the method instead of from four branches agreeing. It also leaves one place where normal and point are used to detonate.

I keep the actor-obstacle case in OnCollision and out of ShouldDetonate. That branch sends DestroyMessage with 40 hurt to the attached rigidbody and then returns false, so it has a side effect and is no answer to whether to detonate. Folding it into the predicate would make a question break things, which is worse than what we have. It also has to stay first, because an obstacle with a rigidbody must be broken before the shield and solid rules get any say.

An alternative is to keep one method and gather the outcome in a local boolean that each branch sets. That removes the repeated calls but adds state to follow, and the nested actor conditions survive. Another is to join all the rules into one large condition, which is short but loses the comments about vehicles and corpses. A separate method with early returns keeps the rules in their present order with their reasons beside them.

For the mask helper I pass the integer value, as the present conditions already read .value. I also keep the comparison as greater than zero. Writing not equal to zero looks tidier, but the two differ for layer 31: shifting 1 by 31 gives a negative int, so today a collider on that layer fails every one of these tests even if the mask includes it. Whether any layer is set up that way would have to be checked in the project, and a refactor has no business settling it.

Take a collider on layer 8 with a shieldMask value of 256, not in actorObstacleMask. Today 1 shifted by 8 is 256, the and gives 256, that is greater than zero, so ExplodeMe runs and the method returns true. Afterwards IsInMask computes the same 256 and returns true, ShouldDetonate returns true, and OnCollision calls ExplodeMe with the same normal and point before returning true. With a mask value of 512 the and gives 0 in both versions and the next rule is tried.

Now take a corpse whose collider has a rigidbody and matches none of the three masks. At present the actor is found, IsCorpse is true, the inner block is skipped and the method returns false. Afterwards the final expression starts with !actor.IsCorpse, which is false, so ShouldDetonate returns false and the grenade flies on. For a living actor with a null owner, the owner test short-circuits to true before IsHostile is reached, just as it does today, so there is no new null dereference.

The vehicle rule inside the solid branch needs care when it is inverted. Today the method returns false only if a Vehicle is found and IsPassenger(owner) is true; in every other case it explodes. The inverse is that the grenade detonates if there is no vehicle or the owner is not a passenger. The null check still comes first, so IsPassenger is never called on a missing component, and a null owner is still handed to it exactly as before.

In PrepareCollision the owner's vehicle is only considered when the collider has an attached rigidbody. Once the object is chosen up front it is tempting to drop that condition, but then a collider without a body sitting on the vehicle's own object would start being passed through. I therefore keep body != null in that test and say why in a comment. It also means owner.vehicle is read in exactly the same circumstances as now.

ProximitySieveTest has a second clause that looks suspicious: it compares a layer index with the whole physicalNoOneWayMask cast to int, where a bit test would be expected. Swapping in the new mask helper would fit neatly, but it would probably let solid geometry through the sieve and make grenades burst near walls they do not react to now. That is a gameplay change, so I leave the clause alone and replace only the flesh comparison. It merits its own decision later.

For the actor lookup, GetColliderComponent already does the null-safe step from collider to rigidbody to component that OnCollision spells out by hand, so ShouldDetonate uses it. The new members are private and the signatures of PrepareCollision, OnCollision and ProximitySieveTest stay put. Missile reads and adjusts grenade.physical.velocity and sets hurtOwnerFully, and neither is involved here. The summary on OnCollision and the header description need rewording so that they describe the split.

Tests should pin outcomes rather than structure. For OnCollision I would cover an obstacle with a body (message sent, false), a shield, solid geometry, a vehicle with and without the owner aboard, a collider with no actor, a corpse, a friendly actor and a hostile one, checking the return value and whether the object was deactivated. For PrepareCollision the useful cases are the grenade's own collider with and without a rigidbody, the ridden vehicle, flesh and a null collider, which must still return true.

@@ -1,10 +1,10 @@
 /*
  * Timed explosive projectile that detonates on impact, on coming near a target, or when its frame
  * countdown runs out. Awake registers two callbacks on the raycasting component: PrepareCollision
- * filters out the grenade itself, its owner's vehicle and flesh, and OnCollision decides for each
- * hit whether to blow up. Update also feeds nearby colliders through OnCollision via a proximity
- * test. Explode uses life as a fired flag, and OnReset and OnRevive refill life and clear
- * ownership before each use.
+ * filters out the grenade itself, its owner's vehicle and flesh, and OnCollision breaks actor
+ * obstacles and blows up on any other hit that ShouldDetonate accepts. Update also feeds nearby
+ * colliders through OnCollision via a proximity test. Explode uses life as a fired flag, and
+ * OnReset and OnRevive refill life and clear ownership before each use.
  */
 using UnityEngine;
 using UnityShared.Common;
@@ -72,30 +72,28 @@
 		private bool PrepareCollision(Vector2 normal, Vector2 point, Collider collider)
 		{
 			if (collider == null) return true;
-			if (collider.attachedRigidbody != null)
-			{
-				if (collider.attachedRigidbody.gameObject == gameObject) return false;
-
-				if (owner != null && owner.IsPassenger &&
-					collider.attachedRigidbody.gameObject == owner.vehicle.gameObject) return false;
-			}
-			else if (collider.gameObject == gameObject) return false;
-
-			if (collider.sharedMaterial == PhysicsManager.Instance.materials.flesh) return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true only when it has called ExplodeMe; a false result means the grenade flies
-		/// on.
+
+			var body = collider.attachedRigidbody;
+			GameObject hitObject = body == null ? collider.gameObject : body.gameObject;
+			if (hitObject == gameObject) return false;
+
+			// Only colliders with a rigidbody can count as the owner's vehicle.
+			if (body != null && owner != null && owner.IsPassenger &&
+				hitObject == owner.vehicle.gameObject) return false;
+
+			return !IsFlesh(collider);
+		}
+
+		/// <summary>
+		/// Breaks actor obstacles in passing and detonates on any other collider that
+		/// ShouldDetonate accepts. Returns true only when it has called ExplodeMe; a false result
+		/// means the grenade flies on.
 		/// </summary>
 		private bool OnCollision(Vector2 normal, Vector2 point, Collider collider)
 		{
 			if (collider == null) return false;
 
-			if ((1 << collider.gameObject.layer & GameManager.actorObstacleMask.value) > 0 
-				&& collider.attachedRigidbody != null)
+			if (IsInMask(collider, GameManager.actorObstacleMask.value) && collider.attachedRigidbody != null)
 			{
 				// Actor obstacles with a rigidbody are broken by a 40-hurt DestructionData without
 				// detonating the grenade, which carries on through them.
@@ -104,53 +102,54 @@
 
 				return false;
 			}
-			if ((1 << collider.gameObject.layer & GameManager.shieldMask.value) > 0)
-			{
-				ExplodeMe(normal, point);
-				return true;
-			}
+
+			if (!ShouldDetonate(collider)) return false;
+
+			ExplodeMe(normal, point);
+			return true;
+		}
+		/// <summary>
+		/// Decides whether touching the collider sets the grenade off. It only answers the
+		/// question; breaking obstacles and exploding are left to OnCollision.
+		/// </summary>
+		private bool ShouldDetonate(Collider collider)
+		{
+			if (IsInMask(collider, GameManager.shieldMask.value)) return true;
 
 			// Solid non-one-way geometry detonates the grenade, unless it is a vehicle the owner
 			// is riding.
-			if ((1 << collider.gameObject.layer & GameManager.physicalNoOneWayMask.value) > 0)
+			if (IsInMask(collider, GameManager.physicalNoOneWayMask.value))
 			{
 				var vehicle = collider.GetComponent<Vehicle>();
-				if (vehicle != null && vehicle.IsPassenger(owner)) return false;
-
-				ExplodeMe(normal, point);
-				return true;
-			}
-
-			PlatformerActor actor = collider.attachedRigidbody == null ? null : 
-				collider.attachedRigidbody.GetComponent<PlatformerActor>();
-
-			if (actor == null) 
-			{
-				ExplodeMe(normal, point);
-				return true;
-			}
+				return vehicle == null || !vehicle.IsPassenger(owner);
+			}
+
+			PlatformerActor actor = GetColliderComponent<PlatformerActor>(collider);
+			if (actor == null) return true;
 
 			// A living actor detonates the grenade only if it is hostile to the owner or there is
-			// no owner. Corpses and friendly actors fall through to false.
-			if (!actor.IsCorpse)
-			{
-				if (owner == null || owner.IsHostile(actor))
-				{
-					ExplodeMe(normal, point);
-					return true;
-				}
-			}
-
-			return false;
+			// no owner. Corpses and friendly actors never do.
+			return !actor.IsCorpse && (owner == null || owner.IsHostile(actor));
 		}
 		private bool ProximitySieveTest(Collider c)
 		{
-			return c.sharedMaterial == PhysicsManager.Instance.materials.flesh ||
+			return IsFlesh(c) ||
 				c.gameObject.layer == (int)GameManager.physicalNoOneWayMask ;
 		}
 		private T GetColliderComponent<T>(Collider c) where T : Component
 		{
 			return c.attachedRigidbody == null ? null : c.attachedRigidbody.GetComponent<T>();
+		}
+		/// <summary>
+		/// Tests whether the collider's layer is one of the layers set in the mask.
+		/// </summary>
+		private static bool IsInMask(Collider c, int mask)
+		{
+			return (1 << c.gameObject.layer & mask) > 0;
+		}
+		private static bool IsFlesh(Collider c)
+		{
+			return c.sharedMaterial == PhysicsManager.Instance.materials.flesh;
 		}
 		/// <summary>
 		/// Deactivates first, then snaps to the contact point and detonates one unit off the
